Night variants of a map, such as "harbor_night", show the generic default picture on the loading screen unless they have their own splash entry, even when the day map "harbor" has proper art. A night map without its own entry should use the day map's art and static cover. Night maps with their own entry keep it, and the default remains the last resort.

GetBackImage walks splashArts and accepts an entry only when entry.mapName equals the loaded name exactly. If the loop finds nothing, both sprites become defaultArt. The lookup has no notion that two names can belong to the same map. Yet the call to GUIHelper.GetMapDisplayInfo already treats a name ending in "_night" as the night variant of a map, so the convention exists and only the art lookup ignores it. A night map with no entry of its own therefore loses its map-specific picture, although a fitting one may sit under the day name.

Take a table with a single entry named "harbor". Today "harbor" gives that entry's artImage and image, while "harbor_night" fails the equality check and gives defaultArt twice. With the fallback, "harbor_night" is tried first as it stands, misses, and is then tried as "harbor", so it gets the same two sprites as the day map. If the table also holds "harbor_night", the first attempt succeeds and the day entry is never consulted, whichever order the two are in.

That last point is why I want two separate passes and not a looser comparison inside the one loop. Accepting either name in a single pass would let a "harbor" entry placed early hide a dedicated "harbor_night" entry placed later, which would change what existing tables show. So the loop moves into TryFindSplashArt, which reports whether it found a match, and GetBackImage decides the order: exact name, day name, defaultArt. Duplicating the day entries under night names in the inspector would also work, but every new night map would need the same manual step again.

The suffix is now needed for the art as well as for the mission details, and the lookup needs its length too, so I put it in a NightSuffix constant and use that in both places. The argument passed to GetMapDisplayInfo keeps its value, because the constant holds the same text and the EndsWith call is otherwise the same. The null check stays ahead of any search, so a null name still throws ArgumentNullException. Matching stays case-sensitive: "harbor_Night" normally does not count as a night name and still ends at defaultArt without an entry of its own. An entry that matches but has an empty sprite slot is still returned as it is, since only the name decides. The lobby calls Activate() without arguments, and that call needs no change.

A test should pin down four cases: a night name with only a day entry gets the day art and the day static cover; a night name with both entries gets its own, with the day entry listed first; a night name with neither gets defaultArt for both; and a day name with only a night entry also gets defaultArt, because the fallback runs in one direction only. I would keep a duplicate-name case as well, to confirm that the earlier entry still wins. GetBackImage is private, so such a test probably has to go through Activate or reflection.

@@ -62,17 +62,47 @@
         private bool _isContinuing;
 
         /// <summary>
+        /// Ending that marks a map name as the night variant of a map, e.g. "harbor_night".
+        /// </summary>
+        private const string NightSuffix = "_night";
+
+        /// <summary>
+        /// Picks the splash entry of the given map. A night map without its own entry uses the
+        /// entry of its day map. When nothing matches, defaultArt is used for both the art image
+        /// and the static cover. A null name throws before the search.
+        /// </summary>
+        private void GetBackImage([NotNull] in string mapName, out Sprite artImage, out Sprite staticCoverImage)
+        {
+            if (mapName is null)
+            {
+                throw new ArgumentNullException(nameof(mapName));
+            }
+
+            if (TryFindSplashArt(mapName, out artImage, out staticCoverImage))
+            {
+                return;
+            }
+
+            if (mapName.EndsWith(NightSuffix))
+            {
+                string dayMapName = mapName.Substring(0, mapName.Length - NightSuffix.Length);
+
+                if (TryFindSplashArt(dayMapName, out artImage, out staticCoverImage))
+                {
+                    return;
+                }
+            }
+
+            artImage = defaultArt;
+            staticCoverImage = defaultArt;
+        }
+
+        /// <summary>
         /// Finds the first splash entry whose map name matches exactly and is case-sensitive, so
-        /// with duplicates the earlier entry wins. When nothing matches, defaultArt is used for
-        /// both the art image and the static cover. A null name throws before the search.
-        /// </summary>
-        private void GetBackImage([NotNull] in string mapName, out Sprite artImage, out Sprite staticCoverImage)
-        {
-            if (mapName is null)
-            {
-                throw new ArgumentNullException(nameof(mapName));
-            }
-
+        /// with duplicates the earlier entry wins. Both sprites are null when nothing matches.
+        /// </summary>
+        private bool TryFindSplashArt(string mapName, out Sprite artImage, out Sprite staticCoverImage)
+        {
             for (int i = 0; i < splashArts.Length; i++)
             {
                 EnhancedMapSplashArt entry = splashArts[i];
@@ -81,12 +111,13 @@
                 {
                     artImage = entry.artImage;
                     staticCoverImage = entry.image;
-                    return;
+                    return true;
                 }
             }
             
-            artImage = defaultArt;
-            staticCoverImage = defaultArt;
+            artImage = null;
+            staticCoverImage = null;
+            return false;
         }
 
         /// <summary>
@@ -247,7 +278,7 @@
                 // e.g. "harbor_night" passes true.
                 GUIHelper.GetMapDisplayInfo(
                     mapName,
-                    mapName.EndsWith("_night"),
+                    mapName.EndsWith(NightSuffix),
                     out string objectives,
                     out string rules,
                     out string notes);
